App.Database only ever opens the dictionary database when the runtime platform is exactly "iOS" or "Android". On any other platform (UWP, macOS, WPF, or a test host) it quietly returns null, and every service that queries through it then fails with a null reference. The database should open in a sensible per-user location on those platforms too, so the app and its services work wherever it runs.

The getter for Database checks `database == null` and then tests `Device.RuntimePlatform` against the literal strings "iOS" and "Android". Each match assigns the backing field, but nothing handles any other value. On a platform that reports something else, both tests fail, the field stays null, and the getter returns null on every access. The comment on the getter even says so. That is not a harmless default. The favourites, payment and recent-search services, and the dictionary and items pages, all call `App.Database.Something(...)` directly and would throw NullReferenceException. Even the word-of-the-day list, which uses `App.Database?.`, awaits a null task and fails the same way. The startup tests also read `App.Database`, so probably whatever platform string the test host reports has to be iOS or Android today for them to pass.

The fix is a branch for every platform that is not iOS or Android. There the context opens under `Environment.SpecialFolder.LocalApplicationData`, inside a "Database" folder that mirrors the iOS helper. That folder is the standard per-user, non-roaming place for app data on desktop platforms. I could reuse PCLStorage's `FileSystem.Current.LocalStorage` as the Android branch does, but PCLStorage's portable surface throws on platforms that have no implementation, so it is the wrong choice for the catch-all case. I keep the new logic in a private helper next to `InitializeDatabaseForIOSDevices`, with the same naming and folder-creation style. I guard it with a check that the platform is neither "iOS" nor "Android", placed before the existing two `if`s, so those branches keep their exact behaviour and paths. Saved databases on phones therefore stay where they are.

There is one edge case. `GetFolderPath` returns an empty string when the special folder is not available. `Path.Combine("", "Database")` would then yield the relative path "Database", which depends on the current directory. In that case I fall back to `AppContext.BaseDirectory`, which is part of the standard library. `Directory.CreateDirectory` creates any missing parents. Any exception still lands in the existing catch, which returns the still-null field so the next access retries, and that behaviour does not change.

Two examples show the difference. With `Device.RuntimePlatform` as "UWP", the present code returns null, and `FavoriteWordService` then throws when it calls `DeleteAllFavourites`. With the new lines, the same call opens a context at LocalApplicationData\Database\DictionaryG.db and returns it, and it returns the same instance afterwards. With "Android", both versions produce `PortablePath.Combine(folder.Path, "DictionaryG.db")`, because the new guard is false there.

Two comments need updating. The getter's summary claims other platforms get null, and the backing field's summary says it stays null until a first successful access "on iOS or Android". Both become false and have to be reworded. A test should pin down that, with a platform string other than "iOS" or "Android", `App.Database` is non-null and two reads return the same instance.

@@ -47,8 +47,8 @@
         public static string User = "Guest";
 
         /// <summary>
-        /// Backing field for Database. It stays null until a first successful access on iOS or
-        /// Android, and is reused after that because nothing shown resets it.
+        /// Backing field for Database. It stays null until a first successful access, and is
+        /// reused after that because nothing shown resets it.
         /// </summary>
         private static DictionaryContext database;
 
@@ -98,9 +98,9 @@
         }
 
         /// <summary>
-        /// Creates the context on first read and returns the same instance on later reads. Only the
-        /// exact strings "iOS" and "Android" are handled; on any other platform the field stays
-        /// null and null is returned.
+        /// Creates the context on first read and returns the same instance on later reads. The
+        /// exact strings "iOS" and "Android" get their own folders; every other platform opens the
+        /// file under the local application data folder.
         /// </summary>
         public static DictionaryContext Database
         {
@@ -112,6 +112,13 @@
                 {
                     if (database == null)
                     {
+                        if (Device.RuntimePlatform != "iOS" && Device.RuntimePlatform != "Android")
+                        {
+                            // Platforms without a branch of their own would otherwise leave the
+                            // field null and hand null to every service.
+                            InitializeDatabaseForOtherPlatforms(databaseName);
+                        }
+
                         if (Device.RuntimePlatform == "iOS")
                         {
                             InitializeDatabaseForIOSDevices(databaseName);
@@ -170,6 +177,31 @@
         }
 
         /// <summary>
+        /// Places the file in a "Database" folder under the per-user local application data
+        /// folder, or under the application's base directory when that folder is unavailable.
+        /// It then assigns the shared field.
+        /// </summary>
+        private static void InitializeDatabaseForOtherPlatforms(string databaseName)
+        {
+            string folderName = "Database";
+
+            string DataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(DataFolder))
+            {
+                DataFolder = AppContext.BaseDirectory;
+            }
+
+            string FolderPath = Path.Combine(DataFolder, folderName);
+
+            if (!Directory.Exists(FolderPath))
+            {
+                Directory.CreateDirectory(FolderPath);
+            }
+
+            database = new DictionaryContext(Path.Combine(FolderPath, databaseName));
+        }
+
+        /// <summary>
         /// Start, sleep and resume do no work, so the database is neither opened nor closed here,
         /// only on first access to Database.
         /// </summary>
